The maintenance stop can be started again while one is already under way. If the player drives out and back into the trigger during the half-second blackout or the eight seconds the lifter runs, the gauge fills again and a second stop follows. That charges another 300 coins, and the first stop's timer then ends everything early: the bar hides and the object sets swap back while a second end is still scheduled, so the task flag is raised twice. Only one stop should run at a time, with a single charge and a single end.

The component runs a stop as a chain. OnTriggerEnter with the "Player" tag shows ParkingController and calls StartTimer. ParkingCheck then advances TimeValue every frame and fills the gauge through Mathf.Lerp(0, maxValue, 0.2f * TimeValue). Once value reaches maxValue it hides the gauge, calls ResetTimer and calls BlackOutController. That shows BlackOut and queues Maintenance by name half a second later. Maintenance hides the blackout, takes 300 coins through MoneyHandler, shows the bar, enables CarLifter, swaps inactiveObjects and activeObjects, and queues MaintenanceOff for eight seconds later. MaintenanceOff raises TaskImagesHandler.TaskFlag and undoes the visual changes.

Nothing in this chain remembers that a stop is in progress. ResetTimer clears TimeStarted before the blackout, so the component looks idle at the moment the stop begins. OnTriggerEnter checks only the tag. Any new enter event during the blackout or the lifter phase starts the gauge again. Leaving and coming back is enough, and so is a collider that flickers in and out of the trigger.

Here is one example with the present lines. The player enters at t = 0 and the gauge is full at 5 s. Maintenance runs at 5.5 s and takes 300 coins. The player backs out and re-enters at 7 s. The gauge is full again at 12 s, and the second Maintenance at 12.5 s takes another 300 coins, so the total is 600. It queues a second MaintenanceOff for 20.5 s. The first MaintenanceOff still fires at 13.5 s. It hides the bar, turns the lifter off and restores the object sets in the middle of the second stop. At 20.5 s the second one does the same again and raises TaskFlag a second time. With the new lines, the re-entry at 7 s is ignored. There is one charge of 300, one end at 13.5 s and one TaskFlag.

The component needs to know whether a stop is busy. The stop has two phases. During the blackout, Maintenance has been queued but has not run yet. During the lifter phase, Maintenance has run and MaintenanceOff has not. For the second phase I keep a private bool, maintenanceRunning. Maintenance sets it and MaintenanceOff clears it. For the first phase I do not add a second flag. MonoBehaviour already tracks pending calls, and IsInvoking("Maintenance") reports the blackout exactly. It lives in the same library as the Invoke and CancelInvoke calls the file already relies on. A small private helper, MaintenanceBusy, combines the two so the trigger and the blackout code ask the same question.

I thought about setting one flag in BlackOutController and clearing it in MaintenanceOff. That breaks down as soon as Maintenance itself checks whether a stop is already running, which it has to do. The flag would already be set when the queued call arrives, and Maintenance would refuse its own stop. Keeping the pending phase on the invoke queue and the running phase on the flag avoids that. Maintenance only asks whether it is already running, not whether it is pending.

OnTriggerEnter returns early inside the player branch when MaintenanceBusy is true. The gauge is not shown and the timer does not start. After MaintenanceOff the flag is false and nothing is pending, so the next entry starts a fresh stop as before. A player who simply stays in the trigger after the stop ends gets no new enter event and so no new stop. That matches today.

BlackOutController gets the same guard before it shows BlackOut. In the normal flow the trigger guard already keeps a second gauge from running during a stop, so this rarely matters. It makes the rule hold at the place where the next Maintenance is queued, which is where a duplicate would come from. ParkingCheck has already hidden the gauge and reset the timer before it calls BlackOutController, so returning early leaves nothing visible behind.

Maintenance is public, and other code may call it directly. The test helper reaches the component through a dynamic handle, so a direct call to it or to MaintenanceOff is likely. I keep its normal effect unchanged: one call on an idle component charges 300 coins and runs the stop exactly as today. What changes is a second call while maintenanceRunning is true. It returns before touching the coins, the bar, the lifter, the object sets or the timer. Maintenance also hides ParkingController and calls ResetTimer after it sets the flag. If it is called directly while the player is filling the gauge, that gauge would otherwise complete and queue a second stop. In the normal flow both are already in that state, so nothing visible changes.

The two paths can also meet. Maintenance may be called directly during the blackout, while the queued call is still pending. The direct call runs, hides BlackOut and sets the flag. When the queued call fires at the half-second mark, it finds the flag set and returns. That is one charge and one MaintenanceOff.

MaintenanceOff clears the flag, and it also calls CancelInvoke("MaintenanceOff"). When the timer runs it, nothing else is pending, so the cancel does nothing. When someone calls it by hand before the eight seconds are up, the queued call is dropped. Otherwise that queued call would raise TaskFlag and swap the sets a second time, and it could cut short a new stop started in the meantime. If MaintenanceOff is called with no stop running, it does what it does today, because the cancel has nothing to remove and clearing an already false flag is harmless. I do not make MaintenanceOff refuse in that case, since that would change a result callers get now.

OnTriggerExit I leave as it is. Leaving during a stop hides a gauge that is already hidden and resets a timer that is already reset. It does not cancel the queued Maintenance, so leaving during the blackout still completes the stop. I do not change that here, because it is a separate question from running a stop twice.

Two comments need updating. The header now states that only one stop runs at a time: from the blackout until MaintenanceOff the trigger ignores the player, and a second Maintenance call in that span neither charges nor restarts the timer. The comment on the eight-second Invoke gains a note that the guard at the top keeps it the only pending MaintenanceOff. The 5 + 0.5 + 8 second timing it describes is unchanged.

A test should check several things. First, enter the zone, let the gauge complete, then send another player enter during the lifter phase and check that the gauge stays hidden and the coins drop by exactly 300. Second, call Maintenance twice in a row and check a single charge, with one MaintenanceOff still ending the stop. Third, call MaintenanceOff by hand after Maintenance and check that no second end arrives eight seconds later. Fourth, enter again after the stop has ended and check that a new stop starts and charges normally.

The coin amount, the blackout length, the eight-second duration, the order of effects inside Maintenance and MaintenanceOff, and the method names that Invoke resolves all stay as they are.

@@ -3,6 +3,8 @@
  * follows, then Maintenance charges 300 coins, shows the bar, enables the CarLifter animator and
  * swaps the object sets. This stop ends on a fixed timer: MaintenanceOff runs eight seconds later,
  * raises the shared task flag, hides the bar, disables the lifter and swaps the sets back.
+ * Only one stop runs at a time: from the blackout until MaintenanceOff the trigger ignores the
+ * player, and a second Maintenance call in that span neither charges again nor restarts the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public GameObject bar;
     public Animator fillingBar;
     public Animator CarLifter;
+    // True from Maintenance until MaintenanceOff; together with a pending Maintenance invoke it
+    // marks the stop as busy so the gauge cannot start a second one.
+    bool maintenanceRunning;
    
     // Use this for initialization
     void Start()
@@ -46,6 +51,10 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            // A stop is already under way: entering again must not fill the gauge a second time.
+            if (MaintenanceBusy())
+                return;
+
             this.ParkingController.SetActive(true);
             StartTimer();
 
@@ -75,8 +84,19 @@
     }
 
 
+    // Busy covers both the half-second blackout, while Maintenance is still pending, and the
+    // eight seconds the lifter runs.
+    bool MaintenanceBusy()
+    {
+        return maintenanceRunning || IsInvoking("Maintenance");
+    }
+
     void BlackOutController()
     {
+        // Never queue a second Maintenance while one is already pending or running.
+        if (MaintenanceBusy())
+            return;
+
         BlackOut.SetActive(true);
         // Invoke resolves Maintenance by name, so it must keep this name.
         Invoke("Maintenance", 0.5f);
@@ -104,6 +124,15 @@
     }
     public void Maintenance()
     {
+        // A stop that is already running is not charged or restarted a second time.
+        if (maintenanceRunning)
+            return;
+
+        maintenanceRunning = true;
+        // A gauge that is still filling would otherwise start another stop when it completes.
+        this.ParkingController.SetActive(false);
+        ResetTimer();
+
         BlackOut.SetActive(false);
 
         MoneyHandler.coinsSub = 300;
@@ -127,11 +156,15 @@
             activeObjects[i].SetActive(true);
         }
         // The eight seconds count from here, after the blackout, so the whole stop lasts about 5 +
-        // 0.5 + 8 seconds of play time.
+        // 0.5 + 8 seconds of play time. The guard at the top keeps this the only pending
+        // MaintenanceOff.
         Invoke("MaintenanceOff", 8f);
     }
     public void MaintenanceOff()
     {
+        // Called early by hand, the stop must not end a second time when the timer fires.
+        CancelInvoke("MaintenanceOff");
+        maintenanceRunning = false;
 
         TaskImagesHandler.TaskFlag = true;
         bar.SetActive(false);
